On the team step of character creation, nothing stops the player from confirming again while the first creation request is still unanswered. Each press sends another role creation, and each answer loads the Main scene and signs in to analytics again. The player can also go back and change the look of a character that has already been submitted. Once the form is submitted, please ignore confirm, back and next until the answer arrives. If none arrives within fifteen seconds, the form should work again so the player can retry. A successful creation must be acted on only once.

The form has three handlers, and none of them knows whether a creation request is already on its way. req fills createRoleReq from the team view, puts it in a list with setGuideReq and hands the list to NetWorkBase.NetWorkFunc.Req. The only thing that takes the player off this form is the callback, which loads Main. Between the send and the answer the team view therefore stays up with its buttons wired, and on a slow connection that gap is long enough for a second press.

The team view binds its confirm button to req and its back button to prev, while the player view binds its own button to next. Suppose the player confirms at 0 seconds and again at 1 second, with the answer due at 3. Under the present lines Req runs twice, and both lists hold the same createRoleReq object, which the second press also writes to while the first send may still be using it. Two answers then mean two runs of the callback, with two LoadLevel calls and two ProfileSignIn calls. With the new lines the press at 1 second finds the form locked and returns before it touches shirtLogo, so one batch goes out and one answer is handled.

Going back is the subtler case. If prev works during the wait, the player can return to the look step, choose something else and press next, which replaces createRoleReq with a fresh object. The first answer then loads Main with the look that was sent earlier, not the one on screen. Locking only req would leave that open, so I make all three handlers ask the same question through formLocked. next is hard to reach during the wait because prev is blocked, but it is the handler that replaces the request object, so it belongs under the same rule.

A plain boolean set on send and cleared in the callback would be the shortest version, but I do not trust it here. The callback treats whatever it receives as success and never looks at data, so a failed request probably never reaches it. With only a flag, one lost connection would leave the player stuck on a form whose buttons do nothing, which is worse than the double send. The lock therefore has to run out by itself, and I give it fifteen seconds.

For the clock I use a Stopwatch from the standard library. It needs no Update method, is not affected by the game's time scale and does not jump when the device clock is changed. It is created with the component but not running, so IsRunning is false until the first submission and the form behaves as it does now up to that point. Each submission resets and starts it just before calling Req. Starting it first matters if the answer should ever arrive inside the call, and it also means that an exception raised while the request is being filled leaves the form unlocked.

The time limit brings back a smaller form of the original problem: a retry after fifteen seconds can be followed by answers to both sends. Take a press at 0 seconds, no answer, and another at 20. The stopwatch is past 15000 milliseconds, so the second press goes through and restarts the wait. If both answers then come in, the first sets roleCreated and loads Main, and the second returns at once. The same flag keeps the form locked after success, which covers the moment between LoadLevel being called and the scene actually changing.

I move the callback body into onRoleCreated so that this check sits beside the work it protects. The order stays as it is: the guide step is recorded, Main is loaded, then the two analytics calls follow. roleCreated is set after the guide step is written, so if that assignment throws, the form is not locked for good and opens again when the wait ends. The arguments false and true still go to Req unchanged, and the contents of the batch are the same.

Two things still have to be checked outside this class. The network layer may have its own timeout, and if that is longer than fifteen seconds the limit here should probably be raised to match, so that a retry does not overtake a request that is still alive. It may also cover the screen while it waits, in which case the lock is a second line of defence and does no harm.

A test should pin down that two quick calls to req produce one batch, that prev and next during the wait leave both the views and createRoleReq alone, and that req sends again once the wait has run out. It should also invoke the callback twice and expect a single scene load. Before any submission, next and prev must switch the views just as they do today.

@@ -2,7 +2,8 @@
  * Runs a two-step character creation form: next copies the player view's choices into a fresh
  * CreateRoleReq and switches to the team view, and prev switches back. req completes the request
  * from the team view and sends it in one batch with a guide-step update. It then loads the Main
- * scene, so req relies on next having run first to create createRoleReq.
+ * scene, so req relies on next having run first to create createRoleReq. After req has sent the
+ * batch, all three handlers ignore presses until the answer arrives or the wait runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 
 	public CreateRoleReq createRoleReq;
 
+	// An unanswered submission locks the form for this long; after that the player may retry.
+	const long submitWaitMs = 15000;
+	// Runs from the latest submission on, and is not running before the first one.
+	System.Diagnostics.Stopwatch submitWait = new System.Diagnostics.Stopwatch ();
+	// Set by the first answer, so that a late second one does not load the scene again.
+	bool roleCreated = false;
+
 	void Awake ()
 	{
 		NGUITools.SetActive (_CreatePlayerView.gameObject, true);
@@ -27,6 +35,9 @@
 
 	public void next (GameObject button)
 	{
+		if (formLocked ()) {
+			return;
+		}
 		createRoleReq = new CreateRoleReq ();
 
 		createRoleReq.head = _CreatePlayerView.head;
@@ -41,12 +52,19 @@
 
 	public void prev (GameObject button)
 	{
+		// Going back now would let the player change a look that has already been sent.
+		if (formLocked ()) {
+			return;
+		}
 		NGUITools.SetActive (_CreatePlayerView.gameObject, true);
 		NGUITools.SetActive (_CreateTeamView.gameObject, false);
 	}
 
 	public void req (GameObject button)
 	{
+		if (formLocked ()) {
+			return;
+		}
 		createRoleReq.shirtLogo = _CreateTeamView.sportsGarment;
 		// An empty name field falls back to the view's default team name, and the same name is
 		// used as the player name.
@@ -66,12 +84,31 @@
 		// Both requests go out together; the callback records guide step 2 locally before leaving
 		// the scene.
 		List<object> arrReq = new List<object> () { createRoleReq, setGuideReq };
-		NetWorkBase.NetWorkFunc.Req (arrReq,
-		                             (data) => {
-			PlayerData.getGuideResp.step = 2 ;
-			Application.LoadLevel ("Main");
-			GameAnalytics.ProfileSignIn (PlayerData.roleInfo.name);
-			Umeng.GA.SetUserLevel (1);
-		},false, true);
+		// The wait starts before the call, so the form is already locked while the batch is sent.
+		submitWait.Reset ();
+		submitWait.Start ();
+		NetWorkBase.NetWorkFunc.Req (arrReq, (data) => onRoleCreated (), false, true);
+	}
+
+	// True while a submission waits for its answer, and for good once the role is created.
+	bool formLocked ()
+	{
+		if (roleCreated) {
+			return true;
+		}
+		return submitWait.IsRunning && submitWait.ElapsedMilliseconds < submitWaitMs;
+	}
+
+	void onRoleCreated ()
+	{
+		// A retry after the wait ran out can bring two answers; only the first one counts.
+		if (roleCreated) {
+			return;
+		}
+		PlayerData.getGuideResp.step = 2;
+		roleCreated = true;
+		Application.LoadLevel ("Main");
+		GameAnalytics.ProfileSignIn (PlayerData.roleInfo.name);
+		Umeng.GA.SetUserLevel (1);
 	}
 }
